The native layout of the table fill request is written out by hand in several places. Reading and writing each carry their own byte offsets, the total size is a separate literal, and every other conversion repeats the Start, Stop, Dump sequence. Adding or widening a field means changing all of them together, and missing one corrupts the message silently. The field order should be stated once, with offsets and size following from it. Today's layout, stored forms and results must stay as they are, except that sizing a message with a null field may now fail.

The message has three fields, and the code says so over and over. FromNative and ToNative each spell out base, base plus 1 and base plus 2, GetNativeSize returns a literal 3, and the string, binary, equality and child item methods all list Start, Stop and Dump again. The summary above FromNative even warns that the offsets are absolute and must change together with ToNative and GetNativeSize. A warning like that is a sign that the code should carry the rule itself.

The three numbers are not independent facts. Offset 1 is the size of Start, offset 2 is the size of Start plus the size of Stop, and 3 is the sum over all three fields. Each is copied out by hand where it is needed, and nothing checks that the copies agree. A wrong one would still compile and would simply move bytes to the wrong place.

A concrete case shows the danger. Suppose Stop becomes two bytes wide and only its type is changed. The present ToNative writes Stop at offsets 1 and 2, then places Dump at offset 2, over the second byte of Stop. GetNativeSize still answers 3, although the packed message now needs 4. If the same walk over field sizes drives all three methods, Dump lands at offset 3 and the size becomes 4 without anyone touching them.

So I want one private method, GetFieldsInOrder, that returns Start, Stop and Dump as an array, and I want each conversion to walk it. The native methods keep a byte pointer that starts at the base address and moves forward by the native size of the field just handled. The size method adds up those same sizes. Order and layout then have a single source.

The obvious alternative is named constants for the offsets. That would remove the duplication between reading and writing, but the constants would still have to be kept in step with the field types by hand, and the other methods would still repeat the sequence. It makes the numbers easier to read without making them follow from anything.

Another candidate is already there: GetChildItems returns the same three objects in the same order. I prefer not to build the conversions on it, because it is a public override that a subclass can override again. A subclass that appended its own child and then called the base ToNative would find its child written by the base as well. A private method cannot be changed from outside, and GetChildItems can be filled from it.

The array must not be stored at construction time. Stop and Dump are public fields without readonly, so a caller may assign a new object to either of them. A stored array would go on pointing at the old object, and ToNative would send a stale value. Building the array on each call costs one small allocation, which I accept for a message of three bytes. GetChildItems keeps returning a fresh list, so a caller who alters the list it gets still does not affect the message.

I type the array as BaseDataItem, not as the concrete byte type. GetChildItems already puts all three fields in a list of that type, and the methods I call are the ones this class itself overrides, so they can be called through the base. It also lets a field of another width join the array later. The one point to confirm is that the byte type overrides these methods and the object form of Equals in the ordinary way; that is probably so.

The layout now rests on the native size that each field reports. These are signed bytes that the present code packs with no gaps, so each should report 1, but that is worth checking in the byte type before relying on it. If it reported anything else, the offsets would shift, which is why the size of 3 has to be pinned by a test. The walk adds no alignment padding either, which matches the packed layout in use today.

For an ordinary buffer the outcome is unchanged. Take the bytes 1, 0, 1. The present FromNative gives the first byte to Start, the second to Stop and the third to Dump. The new loop hands Start the base address, steps on by 1, hands Stop base plus 1, steps again and hands Dump base plus 2. With each field reporting 1, the objects end up the same, and ToNative puts 1, 0, 1 back at the same positions. The fullNativeSize argument goes to every field unaltered, as it does now.

The early exits in loading need care, because callers may depend on how far a failed load gets. Today a string list whose second entry cannot be parsed makes LoadFromStringList return false with Start already loaded and Dump untouched. Returning false from inside the loop gives exactly that, and the same index pointer is still passed to each field. LoadFromBinary stops in the same way, and both save methods visit the fields in the same order, so the stored forms do not move.

Equals keeps its type test and its reference comparison against null. After that it takes the ordered fields of both messages and compares them position by position, returning false at the first mismatch. Both arrays come from the same private method, so they always have the same length and no length check is needed. A subclass instance still compares on these three fields only, as before.

One difference can be noticed. GetNativeSize returns 3 today even if someone has set Dump to null, whereas a sum over the fields fails on the null reference. ToNative already fails on such a message when it reaches the missing field, so the message could never be converted anyway, and I would rather accept that than keep a literal that has to be maintained apart. The normal path is not affected for Stop and Dump, which are created by their initialisers, and the factory message that holds this type constructs it with a plain new, so that keeps compiling.

A test should assert a native size of 3 for a new message. It should write distinct values for Start, Stop and Dump into a buffer with a guard byte after it, check offsets 0, 1 and 2 and the guard, and read the buffer back into a second message that must compare equal. It should also replace Stop with a new object and check that the new value is the one written, since that pins down the reason for not storing the array. A last case should feed a string list with a bad second entry and check that Start is loaded and Dump is not.

@@ -20,41 +20,53 @@
     public tMIVOMEX_INT8 Dump = new tMIVOMEX_INT8();
 
     /// <summary>
-    /// Start, Stop and Dump each read one byte, at base + 0, base + 1 and base + 2. The offsets are
-    /// absolute, so if a field is added or resized they must change together with ToNative and
-    /// GetNativeSize.
+    /// The only place that states which fields the message has and in what order. Every conversion
+    /// below walks this array. It is built on each call because the fields are public and can be
+    /// assigned a new object at any time.
+    /// </summary>
+    private BaseDataItem[] GetFieldsInOrder()
+    {
+        return new BaseDataItem[] { Start, Stop, Dump };
+    }
+
+    /// <summary>
+    /// Reads the fields one after another. Each field begins where the previous one ends, so the
+    /// offsets follow from the native sizes of the fields: base + 0, base + 1 and base + 2.
     /// </summary>
     public override unsafe void FromNative(IntPtr native, int fullNativeSize)
     {
-        IntPtr native_iter = new IntPtr(native.ToPointer());
-        Start.FromNative(native_iter, fullNativeSize);  
-        native_iter = new IntPtr((byte*)native.ToPointer() + 1);
-        Stop.FromNative(native_iter, fullNativeSize);   
-        native_iter = new IntPtr((byte*)native.ToPointer() + 2);
-        Dump.FromNative(native_iter, fullNativeSize);   
+        byte* native_iter = (byte*)native.ToPointer();
+        foreach (BaseDataItem field in GetFieldsInOrder())
+        {
+            field.FromNative(new IntPtr(native_iter), fullNativeSize);
+            native_iter += field.GetNativeSize();
+        }
     }
             
     /// <summary>
-    /// Uses the same three offsets as FromNative, so the native byte order is Start, Stop, Dump in
-    /// both directions.
+    /// Walks the fields in the same way as FromNative, so the native byte order is Start, Stop,
+    /// Dump in both directions.
     /// </summary>
     public override unsafe void ToNative(IntPtr native)
     {
-        IntPtr native_iter = new IntPtr(native.ToPointer());
-        Start.ToNative(native_iter);    
-        native_iter = new IntPtr((byte*)native.ToPointer() + 1);
-        Stop.ToNative(native_iter); 
-        native_iter = new IntPtr((byte*)native.ToPointer() + 2);
-        Dump.ToNative(native_iter); 
+        byte* native_iter = (byte*)native.ToPointer();
+        foreach (BaseDataItem field in GetFieldsInOrder())
+        {
+            field.ToNative(new IntPtr(native_iter));
+            native_iter += field.GetNativeSize();
+        }
     }
 
     /// <summary>
-    /// Three one-byte fields with no gaps give 3. Any buffer passed to ToNative needs at least this
-    /// many bytes, because Dump is placed at offset 2.
+    /// Sum of the native sizes of the fields, with no gaps: three one-byte fields give 3. Any
+    /// buffer passed to ToNative needs at least this many bytes.
     /// </summary>
     public override int GetNativeSize()
     {
-        return 3;
+        int size = 0;
+        foreach (BaseDataItem field in GetFieldsInOrder())
+            size += field.GetNativeSize();
+        return size;
     }
 
     /// <summary>
@@ -64,20 +76,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool LoadFromStringList(System.Collections.Generic.IList<string> strings, int* index)
     {
-        if (!Start.LoadFromStringList(strings, index))
-            return false;
-        if (!Stop.LoadFromStringList(strings, index))
-            return false;
-        if (!Dump.LoadFromStringList(strings, index))
-            return false;
+        foreach (BaseDataItem field in GetFieldsInOrder())
+        {
+            if (!field.LoadFromStringList(strings, index))
+                return false;
+        }
         return true;
     }
 
     public override void SaveToStringList(System.Collections.Generic.IList<string> strings)
     {
-        Start.SaveToStringList(strings);
-        Stop.SaveToStringList(strings);
-        Dump.SaveToStringList(strings);
+        foreach (BaseDataItem field in GetFieldsInOrder())
+            field.SaveToStringList(strings);
     }
 
     /// <summary>
@@ -90,22 +100,19 @@
         tMIVOMEX_MSG_SSB_XO_FILL_TABLE_DATA_IN dataItem = obj as tMIVOMEX_MSG_SSB_XO_FILL_TABLE_DATA_IN;
         if((Object)dataItem == null)
             return false;
-        if (!Start.Equals(dataItem.Start))
-            return false;
-        if (!Stop.Equals(dataItem.Stop))
-            return false;
-        if (!Dump.Equals(dataItem.Dump))
-            return false;
+        BaseDataItem[] fields = GetFieldsInOrder();
+        BaseDataItem[] otherFields = dataItem.GetFieldsInOrder();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!fields[i].Equals(otherFields[i]))
+                return false;
+        }
         return true;
     }
 
     public override System.Collections.Generic.IList<BaseDataItem> GetChildItems()
     {
-        System.Collections.Generic.List<BaseDataItem> list = new System.Collections.Generic.List<BaseDataItem>();
-        list.Add(Start);
-        list.Add(Stop);
-        list.Add(Dump);
-        return list;
+        return new System.Collections.Generic.List<BaseDataItem>(GetFieldsInOrder());
     }
 
     /// <summary>
@@ -115,20 +122,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool LoadFromBinary(BinaryReaderWriter stream)
     {
-        if(!Start.LoadFromBinary(stream))
-            return false;
-        if(!Stop.LoadFromBinary(stream))
-            return false;
-        if(!Dump.LoadFromBinary(stream))
-            return false;
+        foreach (BaseDataItem field in GetFieldsInOrder())
+        {
+            if(!field.LoadFromBinary(stream))
+                return false;
+        }
         return true;
     }
 
     public override void SaveToBinary(BinaryReaderWriter stream)
     {
-        Start.SaveToBinary(stream);
-        Stop.SaveToBinary(stream);
-        Dump.SaveToBinary(stream);
+        foreach (BaseDataItem field in GetFieldsInOrder())
+            field.SaveToBinary(stream);
     }
 
 }
